Nothing checks what happens to coins a player has already earned when a level is completed. The only bonus check starts from an empty save, where the bonus and the saved total are the same number. A bonus that overwrote earlier earnings instead of adding to them would pass unnoticed. Earnings saved from earlier play should be covered too.

The parking test starts from a fresh save, parks about 5 s into level 1, and checks "Time Bonus : 20", "Total Earnings : 20" and a saved totalearnings of 20. Its own comment points out the weakness: from an empty save the bonus is also the whole saved total. So a completion that stored the bonus in place of the running total looks exactly like one that adds it. Players keep coins across sessions, so losing them on every completion would be a real regression that the suite cannot catch today.

I want a separate case that seeds totalearnings before StartGame, the same way other tests seed currentlevel. It then plays the same path as the existing case: wait 5 s, park at Detector1, and wait 2.1 s for the popup. I could extend the existing parking test instead, but its empty-save assertions are useful as they stand, and mixing a seeded total into it would change what they check. Reusing level 1 at 5 s keeps the bonus at the one value the suite already pins down, 20. That way the new case depends on no guess about how the bonus scales with time or level.

With 100 coins seeded, the present expectation from the empty save (saved total equals bonus, 20) would be wrong. The correct outcome is 120 saved, with the popup still showing "Time Bonus : 20". I leave the TotalEarnedText label unasserted in this case. From an empty save it cannot show whether it means this level's earnings or the running total, so tying it to 120 would assume more than the existing tests establish. Asserting currentlevel 2 as well confirms that the seeded key does not disturb the normal unlock.

The header comment says saved keys such as totalearnings are set before StartGame "to choose the level". That is already loose, and with this case totalearnings is set to choose a starting total rather than a level. I reword that sentence to cover both uses so the comment stays true.

@@ -2,7 +2,8 @@
  * These tests play levels from a fresh save through the GameTest helpers and check what a player
  * would see. The helpers are the taps, parking on three detectors, crashes, the clock and the
  * popups. Saved keys such as currentlevel and totalearnings are set before StartGame to choose the
- * level. The helpers check the outcome on the printed log, the scene's active objects and texts,
+ * level or the coins already earned. The helpers check the outcome on the printed log, the scene's
+ * active objects and texts,
  * and PlayerPrefs. Waits measure game time on the stub's 0.02 s frames, so each timed step is
  * checked on both sides of the moment it is expected.
  */
@@ -114,6 +115,22 @@
 	}
 
 	[Fact]
+	public void ParkingAddsTheTimeBonusToEarningsAlreadySaved ()
+	{
+		// A save that already holds 100 coins must keep them, so the same 20 coin bonus for
+		// parking about 5 s into level 1 is added on top of them.
+		PlayerPrefs.SetInt ("totalearnings", 100);
+		StartGame ();
+		Wait (5f);
+		Park ("Detector1");
+		Wait (2.1f);
+		Assert.True (On ("LevelComplete"));
+		Assert.Equal ("Time Bonus : 20", Text ("TimeBonusText"));
+		Assert.Equal (120, Saved ("totalearnings"));
+		Assert.Equal (2, Saved ("currentlevel"));
+	}
+
+	[Fact]
 	public void AStopCountsDistinctDetectorsOfThePlayerAndReportsOnce ()
 	{
 		StartGame ();
